The enums for arithmetic and comparison operators, join types, sort directions, aggregate functions and AND/OR only name their members. Nothing ties a member to its SQL spelling, so code that shows a condition or reads one from text needs its own table, and those tables can drift apart. Make the SQL Server spelling available from the members in both directions. Reading should ignore case and extra spacing and accept common variants such as != and LEFT JOIN. Members without a spelling must be refused clearly, never guessed. Existing members, their values and their order must stay as they are.

The enums I am looking at are bare lists of names. ArithmeticOperator has Add through BitwiseOr, CompareOperator has Equal through Like, JoinType has Inner through Cross, and the sort direction, aggregate function and AND/OR enums look the same. Each member except SqlAggregationFunction.None stands for one definite piece of SQL, yet the declaration says nothing about which piece. The knowledge that LessOrEqual means <= has to live somewhere else.

That is a real gap for anything that is not a full renderer. A log line, a filter editor or a small import routine that wants to show or read a single operator has to write its own switch. Two such switches can disagree about <> and !=, or about whether the word OUTER is present, and nothing in the enum settles the matter.

A concrete input shows it. Today CompareOperator.LessOrEqual.ToString() gives LessOrEqual, which is not SQL, and Enum.Parse on CompareOperator with the text <= throws an ArgumentException, because <= is not a member name. With the new code EnumSqlText.GetText(CompareOperator.LessOrEqual) returns <=, and EnumSqlText.TryParse with <= returns true and yields LessOrEqual. ToString and Enum.Parse keep answering exactly as before, since the member names do not move.

I want the spelling to sit on the member itself. The alternative is a static class with one switch per enum and a second switch per enum for reading. That puts every spelling in two places, and a new member can be added without anyone noticing that the switches lack it. An attribute directly above the member keeps the name and the text together, and both directions read from the same source.

I also considered the framework's own DescriptionAttribute. It is meant for text that people read, and tools or user interface code may display it. Filling it with symbols such as & would mix two purposes, and any code that already looks for descriptions would start to find something new. A dedicated SqlTextAttribute has no existing readers, so it cannot change what anything shows today.

The attribute takes one main text and any number of alternates. GetText only ever returns the main text, so output is uniform, while reading accepts either form. That matters because SQL Server lets people write != for <>, a plain JOIN for an inner join, and LEFT JOIN, RIGHT JOIN or FULL JOIN without OUTER. Without alternates the reader would refuse perfectly ordinary SQL.

Reading also has to tolerate layout. I split the input on white space, drop the empty pieces and join the rest with single spaces, then compare without regard to case using ordinal rules. So the text left, two spaces, join becomes left join, matches the alternate on LeftOuter, and TryParse returns true with JoinType.LeftOuter. The ordinal comparison keeps the current culture out of it, which is important for words such as INNER and MIN under Turkish casing rules.

Not every member deserves a text. SqlAggregationFunction.None stands for no function at all, and Distinct is not a function in SQL Server but a keyword that goes inside the parentheses of one. If I gave Distinct a text, a caller who puts the result in front of a parenthesis would get something that only looks like an aggregate call. I leave both without a spelling, and GetText throws an ArgumentException that names the enum and the member. An undefined value, such as 99 cast to JoinType, takes the same path, because Enum.GetName returns null for it.

For reading I prefer a boolean result to an exception, since unknown text is an ordinary event when the input comes from a person. Null, empty or unknown text gives false. The out value is then default(T), and for CompareOperator that is Equal, so a caller must look at the boolean and not at the value. One subtle trap is that a member without a spelling must never match empty input. The loop skips any member that has no attribute, so SqlAggregationFunction.None cannot be produced from an empty string.

Compatibility is mostly a question of what I leave alone. The attributes do not alter numeric values: LessOrEqual is still 4 and Cross is still 4 in its own enum, so stored or cast values mean the same thing. The renderer switches on SqlExpressionType, which this does not touch. It probably has its own code for writing operators and joins, and I do not redirect it here, because its exact spacing and casing would have to be checked first.

The spelling is that of SQL Server, and I say so in the comments. The & and | operators in particular are not universal across databases, and someone who targets another engine should not take these texts as portable. Making the text depend on the database would require a dialect argument throughout and goes well beyond what these enums describe.

Both methods use reflection on each call. For showing or reading single operators that cost hardly matters, and I would rather keep the helper free of shared state than add a dictionary with locking. If a hot path ever wants it, the lookup sits in one private method and can be changed there. TryParse is constrained to struct, because a constraint on Enum is only available in newer language versions; passing a type that is not an enum makes Enum.GetNames throw an ArgumentException, which is a reasonable answer to a programming mistake.

Tests should pin down the round trip first: for each of the six enums, every member that has a text must come back as itself after GetText and TryParse. That also proves that no text or alternate is claimed by two members of the same enum, at least for the main texts. The alternates need a handful of direct cases: != to NotEqual, JOIN to Inner and full join to FullOuter.

The refusals deserve cases of their own. GetText on SqlAggregationFunction.None, on Distinct and on an undefined JoinType value should throw ArgumentException, and TryParse should return false for null, for an empty string and for an operator such as =<. A last check on the numeric values of the enums would guard the promise that nothing stored changes its meaning.

@@ -32,11 +32,17 @@
 
     public enum ArithmeticOperator
     {
+        [SqlText("+")]
         Add,
+        [SqlText("-")]
         Sub,
+        [SqlText("*")]
         Mul,
+        [SqlText("/")]
         Div,
+        [SqlText("&")]
         BitwiseAnd,
+        [SqlText("|")]
         BitwiseOr
     }
 
@@ -57,13 +63,21 @@
 
     public enum CompareOperator
     {
+        [SqlText("=")]
         Equal,
+        [SqlText("<>", "!=")]
         NotEqual,
+        [SqlText(">")]
         Greater,
+        [SqlText("<")]
         Less,
+        [SqlText("<=")]
         LessOrEqual,
+        [SqlText(">=")]
         GreaterOrEqual,
+        [SqlText("&")]
         BitwiseAnd,
+        [SqlText("LIKE")]
         Like,
     }
 
@@ -72,6 +86,94 @@
         Distinct,
         All,
         Except
+    }
+
+    /// <summary>
+    /// Holds the SQL Server spelling of an enum member. EnumSqlText writes the main text; the
+    /// alternates are only accepted when reading.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SqlTextAttribute : Attribute
+    {
+        private readonly string text;
+        private readonly string[] alternates;
+
+        public SqlTextAttribute(string text, params string[] alternates)
+        {
+            this.text = text;
+            this.alternates = alternates;
+        }
+
+        public string Text
+        {
+            get { return text; }
+        }
+
+        internal bool Matches(string candidate)
+        {
+            if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            foreach (string alternate in alternates)
+            {
+                if (string.Equals(alternate, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Converts between enum members marked with SqlTextAttribute and their SQL Server spelling.
+    /// </summary>
+    public static class EnumSqlText
+    {
+        /// <summary>
+        /// Returns the SQL text of the member. Throws ArgumentException if it has none.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            SqlTextAttribute attribute = name == null ? null : FindAttribute(type, name);
+
+            if (attribute == null)
+                throw new ArgumentException("No SQL text is defined for " + type.Name + "." + value + ".", "value");
+
+            return attribute.Text;
+        }
+
+        /// <summary>
+        /// Finds the member with the given SQL text, ignoring case and extra white space. Returns
+        /// false if no member of the enum has that text.
+        /// </summary>
+        public static bool TryParse<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (text == null)
+                return false;
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string candidate = string.Join(" ", words);
+
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                SqlTextAttribute attribute = FindAttribute(typeof(T), name);
+                if (attribute != null && attribute.Matches(candidate))
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static SqlTextAttribute FindAttribute(Type type, string name)
+        {
+            return (SqlTextAttribute)Attribute.GetCustomAttribute(type.GetField(name), typeof(SqlTextAttribute));
+        }
     }
 
     internal enum FromTermType
@@ -99,16 +201,23 @@
 
     public enum JoinType
     {
+        [SqlText("INNER JOIN", "JOIN")]
         Inner,
+        [SqlText("LEFT OUTER JOIN", "LEFT JOIN")]
         LeftOuter,
+        [SqlText("RIGHT OUTER JOIN", "RIGHT JOIN")]
         RightOuter,
+        [SqlText("FULL OUTER JOIN", "FULL JOIN")]
         FullOuter,
+        [SqlText("CROSS JOIN")]
         Cross
     }
 
     public enum OrderByDirection
     {
+        [SqlText("ASC")]
         Ascending,
+        [SqlText("DESC")]
         Descending
     }
 
@@ -132,11 +241,17 @@
     public enum SqlAggregationFunction
     {
         None,
+        [SqlText("SUM")]
         Sum,
+        [SqlText("COUNT")]
         Count,
+        [SqlText("AVG")]
         Avg,
+        [SqlText("MIN")]
         Min,
+        [SqlText("MAX")]
         Max,
+        [SqlText("GROUPING")]
         Grouping,
         Distinct
     }
@@ -176,7 +291,9 @@
 
     public enum WhereClauseRelationship
     {
+        [SqlText("AND")]
         And,
+        [SqlText("OR")]
         Or
     }
 
